Working with the photos of one product means hand-writing SQL today. To show a product's gallery, callers must build an `IdProducto = '...'` condition string themselves for `List`, and must quote the id correctly. To clear a product's photos, for example before the product itself is deleted, they must load every row, mark each one DELETED and save them one by one. The data class should offer a direct way to list a product's photos in a stable order. It should also remove all of a product's photos in one statement and report how many rows went.

This class knows two ways to reach a row in tblproductolocal: by its integer Id through `Search`, `ReturnMaster` and `ReturnChild`, or by a raw SQL fragment through `List`. Yet each row also carries `IdProducto`, the link to the product the photo belongs to. In practice that is the key a caller holds: a product screen knows the product's id, not the photo ids. Nothing in the class uses `IdProducto` as a key, so every caller has to shape that access itself.

For reading, the path today is `List(Order, Conditions, Relations)`. Its own comment shows the intended use: Conditions "IdProducto = 'X'" and Order "Id" produce `WHERE IdProducto = 'X' ORDER BY Id`. That works, but the caller writes the column name, the quotes and the ordering every time. If the product id contains an apostrophe, the hand-built fragment breaks the statement, and `List` turns the failure into whatever `SqlList` raises. A caller who forgets the order gets an empty `ORDER BY`, because `List` always appends `" ORDER BY " + Order`.

For deleting, the path is worse. `Save` handles exactly one entity per call and deletes only by `@Id` (`DELETE FROM tblproductolocal WHERE Id = @Id`). To empty a product's gallery, a caller first lists the rows, then sets `statusType` to DELETED on each, then calls `Save` once per row. Each call opens and disposes its own command, and by default its connection too. Between the list and the last save, a photo added meanwhile survives.

I want two entry points keyed by product. The first lists that product's photos in Id order. The second deletes them in one statement and returns the affected row count, so a caller can tell "nothing to delete" from "removed three". Both sit beside the existing members, and nothing already there changes signature or behaviour.

For the delete, I follow `Save` closely, since it already has the right shape: `GetQueryCommand` with a literal statement, `AddInParameter` to bind the value, `ExecuteNonQuery`, a catch that rethrows as `DALException(ex.Message, ex.InnerException)` just as `Save` does, and a finally that always calls `DisposeCommand` and calls `DisposeConnection` only when `actionDisposeConection` is true. Keeping that optional flag with the same name and default lets the new method run inside the same kind of multi-step work `Save` already supports. The id is bound as `@IdProducto` with `DbType.String`, the same type `Save` uses for that column, so no quoting question arises. The only difference is that `ExecuteNonQuery`'s return value is kept and returned instead of thrown away.

The list side cannot bind a parameter the same way. `SqlList` takes only a SQL string, and `Search` and `List` both build their statements by concatenation. Instead of a second query path, the new list method delegates to `List` with the order "Id" and a condition built for it. `List` then keeps doing what it does now, including calling `LoadRelations` only when rows came back and relations were asked for. The condition is made by one small private helper in the class. It wraps the id in single quotes after passing it through `MySqlHelper.EscapeString`. That helper is part of the MySql client library whose namespace the file already imports, so no new using is needed.

I considered copying `List`'s body with a fixed WHERE clause. That would repeat the relations handling and the SELECT text for no gain. I also considered overloading `List` itself. Its trailing `params Enum[]` makes any overload with a single string argument easy to confuse with the existing call shape, so a separately named method is clearer to call.

A null product id is the one edge case both methods must decide on. Concatenated, it would become `IdProducto = ''`, which quietly matches rows stored with an empty id. Bound as a parameter, it would become `IdProducto = NULL`, which matches nothing and returns 0. Neither result tells the caller it passed nothing, so both methods throw `ArgumentNullException` for a null id. In the delete method that check sits before the try block, so it reaches the caller as itself and is not wrapped in `DALException`. Note that the check then runs before the try, so the finally never runs and no command exists yet to dispose. An empty string, by contrast, is a legal value and is passed through as it is.

Take a product id "P-7". Today a caller writes `List("Id", "IdProducto = 'P-7'")`, and the statement reads `SELECT * FROM tblproductolocal  WHERE IdProducto = 'P-7' ORDER BY Id`. With the new list method, `ListByProducto("P-7")` produces exactly that statement, because it goes through the same `List` code, so the returned rows and their order match.

Now take "O'Neil-1". A hand-written fragment `IdProducto = 'O'Neil-1'` ends the string literal early and the statement fails. Through the helper, the quote is escaped, probably as a backslash before it, which MySQL reads back as a literal quote. The rows stored with that id come back.

For the delete with "P-7", today's route is one list query plus one DELETE per photo, for example three statements of the form `DELETE FROM tblproductolocal WHERE Id = @Id` for three photos. The new method issues a single `DELETE FROM tblproductolocal WHERE IdProducto = @IdProducto` and returns 3. For a product with no photos, it returns 0 and throws nothing.

Two comments need attention. The file header describes the class as keyed by Id with Save mapping status to statements. It stays true, but it should say that photos can also be listed and cleared per product, and how the id is handled there. The example in `List`'s comment stays accurate, so I only add a note there that the per-product list builds that same fragment, which saves the next reader from writing it by hand.

Tests should pin down several things. Listing by a product returns only that product's rows, ordered by Id. An id containing an apostrophe lists correctly. The delete returns the number of rows it removed and leaves other products' photos in place. A second delete for the same product returns 0. A null id raises `ArgumentNullException` from both methods, not `DALException`. With `actionDisposeConection` false, the connection stays usable for a following `Save` on the same instance.

@@ -3,6 +3,8 @@
  * to a product through IdProducto. Save maps the entity's statusType to an INSERT, UPDATE or
  * DELETE and binds Id, IdProducto and Foto. Reads build SQL strings that SqlList or SqlSearch turn
  * into entities through LoadObjects. Foto is written and read as a plain string.
+ * A product's photos can also be listed (ordered by Id) or deleted in one statement by IdProducto;
+ * the delete binds the id as a parameter and the list escapes it before quoting it.
  */
 using System;
 using Entidades;
@@ -103,6 +105,46 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every row of tblproductolocal linked to IdProducto in one statement and returns
+        /// the number of rows removed (0 when the product has no photos). A null IdProducto throws
+        /// ArgumentNullException before any command is built. The command is disposed in every
+        /// case, and the connection too unless actionDisposeConection is false.
+        /// </summary>
+        public int DeleteByProducto(string IdProducto, bool actionDisposeConection = true)
+        {
+            if (IdProducto == null)
+            {
+                throw new ArgumentNullException("IdProducto");
+            }
+
+            int intFilas = 0;
+
+            try
+            {
+                Command = GetQueryCommand("DELETE FROM tblproductolocal WHERE IdProducto = @IdProducto");
+
+                AddInParameter(Command, "@IdProducto", DbType.String, IdProducto);
+
+                intFilas = Command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new DALException(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                DisposeCommand();
+                if (actionDisposeConection)
+                {
+                    DisposeConnection();
+                }
+
+            }
+
+            return intFilas;
+        }
+
         #region Métodos Transaccionales
 
         /// <summary>
@@ -152,6 +194,20 @@
         }
 
 
+        /// <summary>
+        /// Builds the condition that selects the rows of one product, escaping the id before it is
+        /// quoted. A null IdProducto throws ArgumentNullException.
+        /// </summary>
+        private static string CondicionProducto(string IdProducto)
+        {
+            if (IdProducto == null)
+            {
+                throw new ArgumentNullException("IdProducto");
+            }
+
+            return "IdProducto = '" + MySqlHelper.EscapeString(IdProducto) + "'";
+        }
+
         protected void LoadRelations(List<Entidades.Base.ProductoFoto> Collection, params Enum[] Relations)
         {
 
@@ -173,7 +229,8 @@
         {
             // Conditions and Order are raw SQL fragments. Conditions must not be null; an empty
             // string skips the WHERE. For example, Conditions "IdProducto = 'X'" and Order "Id"
-            // give WHERE IdProducto = 'X' ORDER BY Id.
+            // give WHERE IdProducto = 'X' ORDER BY Id. ListByProducto builds that same condition
+            // and order for a single product.
             string strSqlWhere = "SELECT * FROM tblproductolocal ";
             strSqlWhere += (Conditions.Length > 0 ? " WHERE " + Conditions : "");
             strSqlWhere += (" ORDER BY " + Order);
@@ -188,6 +245,15 @@
             return lstBase;
         }
 
+        /// <summary>
+        /// Photos of one product ordered by Id. A null IdProducto throws ArgumentNullException;
+        /// an empty string is looked up as it is.
+        /// </summary>
+        public List<Entidades.Base.ProductoFoto> ListByProducto(string IdProducto, params Enum[] Relations)
+        {
+            return List("Id", CondicionProducto(IdProducto), Relations);
+        }
+
         public Entidades.Base.ProductoFoto Search(long Id, params Enum[] Relations)
         {
             // The numeric Id is appended unquoted. Relations are loaded only when an entity comes
